Audio ducking jumps in volume whenever it changes direction part way through a fade. If a ducking sound ends while the music is still fading down, the music snaps straight to the fully ducked level before it climbs back. If a new ducking sound starts while the music is still recovering, the music snaps back to full volume before it fades down again. A ducking sound that ends before the next update even causes a dip for a sound that never ducked anything. Each fade should continue smoothly from the level the music actually has.

The ducking multiplier is driven entirely from OnUpdateManager. While at least one trigger sits in m_DuckingPrimaryAudios, the multiplier is computed as Mathf.Max(m_DuckingVolume, 1f - slope * timeFadeOutPassed), where the slope is (1f - m_DuckingVolume) / m_DuckingFadeOutTime. When the list is empty, it becomes Mathf.Min(1f, m_DuckingVolume + slope * timeFadeInPassed) with the fade-in slope. Both formulas hard-code where the curve begins. The fade-out always begins at 1 and the fade-in always begins at m_DuckingVolume. That is only correct if the previous fade had fully finished.

The two start times are stamped at the moments the direction changes. Play(CCategorizedAudio, ...) stamps m_DuckingFadeOutStartTime when the first trigger enters the list. The update stamps m_DuckingFadeInStartTime in the frame the last trigger is removed. Nothing records the multiplier at those moments. A fade that interrupts another fade therefore restarts from the far end of the range, and the multiplier jumps.

Here is a concrete case with the defaults: 0.4, fade-out 0.2 s, fade-in 0.5 s. The fade-out slope is 3 per second and the fade-in slope is 1.2 per second. A short ducking sound ends 0.1 s after it started, so the multiplier is 0.7. The next update stamps the fade-in start and evaluates 0.4 + 1.2 * 0, which is 0.4. The music drops from 0.7 to 0.4 in one frame and then climbs back over the full 0.5 s.

The opposite case is just as bad. A trigger is released from full ducking, and after 0.1 s of fade-in the multiplier is 0.52. A new ducking sound then starts. The fade-out formula gives 1 - 3 * 0, which is 1. The music leaps to full volume and then falls back to 0.4 over 0.2 s. In a game where short voice-fx duck the music in quick succession, this pumping is very audible.

There is also a degenerate case. If a ducking trigger is added and stops before any update runs, the next update removes it and stamps the fade-in start. The formula then puts the multiplier at 0.4 for that frame, even though it was 1 and never moved. The music dips for a sound that never ducked anything.

The fix that fits the existing structure is to remember the multiplier at each stamp. The curves then start from that value instead of from a fixed end of the range. I add two fields next to m_DuckingCurrentMultiplier: one for the multiplier when the fade-out starts and one for when the fade-in starts. Both start at 1f. Play(CCategorizedAudio, ...) records m_DuckingCurrentMultiplier next to m_DuckingFadeOutStartTime inside the existing Count == 1 branch. The update records it next to m_DuckingFadeInStartTime inside the existing toRemove.Count > 0 && Count == 0 branch. The fade-out formula becomes Max(m_DuckingVolume, startMultiplier - slope * t), and the fade-in formula becomes Min(1f, startMultiplier + slope * t).

I keep the slopes as they are, defined by the full range divided by the fade time. The other option the code suggests is to rescale the slope so that every fade takes exactly m_DuckingFadeOutTime or m_DuckingFadeInTime, whatever distance is left. That would make a tiny correction crawl just as long as a full fade, and a nearly finished fade would suddenly slow down. The field comments describe these values as the time to reach the lower or normal volume, which reads as a rate over the full range. A fixed rate is also the only choice that never changes speed from one fade to the next. Keeping the slopes means uninterrupted fades behave exactly as before.

That last point matters for compatibility. If the fade-out starts while the multiplier is 1, the stored start value is 1 and the new formula is the old formula. If the fade-in starts while the multiplier is m_DuckingVolume, the stored value is m_DuckingVolume and again nothing changes. Only interrupted fades differ. The values that the doc comment on OnUpdateManager quotes still hold: 0.7 after 0.1 s of ducking, 0.4 after 0.2 s, 0.7 at 0.25 s after a full release, and 1 at 0.5 s.

With the new lines, the first example behaves well. A release at 0.7 gives 0.7 + 1.2 * t, which reaches 1 after 0.25 s with no drop. The second example also behaves well. A new trigger at 0.52 gives 0.52 - 3 * t, which reaches 0.4 after 0.04 s with no leap upwards. In the degenerate case the fade-in starts from 1, and Min(1f, 1 + ...) stays 1, so there is no dip. The existing conditions still terminate correctly. The fade-in branch runs while timeFadeInPassed is at most m_DuckingFadeInTime or the multiplier differs from 1f. Min clamps exactly to 1f, so once the start value plus the ramp reaches 1 the second condition becomes false. When the time window also expires, updates stop. The fade-out branch is symmetric with Max and m_DuckingVolume.

The initial state needs checking. Both start times are float.MinValue, so before any ducking the elapsed time is huge and the first condition is false. The fade-in start multiplier is 1f, so the formula would give 1 anyway. With the current multiplier at 1f, the second condition is false too, so no volume updates run, just as today. The multiplier can never leave the range [m_DuckingVolume, 1]. It starts at 1 and is only ever assigned through Max or Min against those bounds. A stored start value therefore always lies inside the range, so neither formula can start outside it.

The stamps read m_DuckingCurrentMultiplier as it was after the previous update. That is exactly the value the audios are currently playing at, so the first frame of the new fade matches the last frame of the old one. A trigger added while others are still in the list does not stamp, as before, so the running fade-out keeps its start time and its start value together. When a finished trigger is removed in the same frame a new one was added, the count never reaches zero. No fade-in stamp happens, and ducking simply continues, which is also unchanged.

Comments have to follow the behaviour. The doc comment on OnUpdateManager currently states the 0.7 and 0.4 figures as if they always applied. I rewrite it to give the per-second rates, to say that each fade continues from the multiplier it finds, and to add the example of a release at 0.7. The comment in Play about the first trigger stamping the fade-out start gains a sentence saying that the starting multiplier is recorded too. The comment above the removal loop now says that the fade-in stamp also captures the multiplier.

Callers outside the ducking path do not notice any difference. A runtime test probably reads GetCategoryVolume(AudioCategory.Music) as 1f without any ducking trigger. The multiplier stays 1 there, so that result is unchanged. A test of the new behaviour should trigger a ducked play, advance time by 0.1 s, let the trigger stop, and then assert that the multiplier, read through GetCategoryVolume of a ducked category, is about 0.7 in the next frame rather than 0.4. The mirror test should release from full ducking, wait 0.1 s, start a new ducking trigger, and assert that the value moves down from about 0.52 instead of jumping to 1. A third test should add and stop a trigger within one frame and check that the volume never drops below 1.

@@ -62,6 +62,18 @@
     /// the actual ducking volume multiplier applied to affected volumes
     /// </summary>
     private float m_DuckingCurrentMultiplier = 1f;
+
+    /// <summary>
+    /// the ducking volume multiplier at the moment the last ducking fade-out started; the fade-out continues from this value
+    /// instead of from 1, so a fade-out that interrupts a running fade-in does not jump back up to full volume first
+    /// </summary>
+    private float m_DuckingFadeOutStartMultiplier = 1f;
+
+    /// <summary>
+    /// the ducking volume multiplier at the moment the last ducking fade-in started; the fade-in continues from this value
+    /// instead of from m_DuckingVolume, so a fade-in that interrupts a running fade-out does not drop to the ducked volume first
+    /// </summary>
+    private float m_DuckingFadeInStartMultiplier = 1f;
 
     /// <summary>
     /// list of sounds triggered with ducking is enabled. If this list has any sounds in it, volume of affected sounds is reduced.
@@ -337,9 +349,11 @@
         if (_Ducking) {
             m_DuckingPrimaryAudios.Add(ca);
             // Only the first trigger stamps the fade-out start. Triggers added while ducking is
-            // already active keep it going without restarting the curve.
+            // already active keep it going without restarting the curve. The current multiplier is
+            // stamped too, so a fade-out that interrupts a running fade-in continues from there.
             if (m_DuckingPrimaryAudios.Count == 1) {
                 m_DuckingFadeOutStartTime = Time.time;
+                m_DuckingFadeOutStartMultiplier = m_DuckingCurrentMultiplier;
             }
         }
 
@@ -696,11 +710,13 @@
 
     /// <summary>
     /// Runs every frame. First each audio runs its own update, then the ducking multiplier moves in
-    /// a straight line between m_DuckingVolume and 1. With the defaults (0.4, fade-out 0.2 s,
-    /// fade-in 0.5 s), the multiplier is 0.7 after 0.1 s of ducking and 0.4 after 0.2 s. After
-    /// release it is 0.7 at 0.25 s and 1 at 0.5 s. Min and Max keep it in that range. Both start
-    /// times begin at float.MinValue, so before any ducking the elapsed time is huge, the
-    /// multiplier stays at 1 and no volume update runs.
+    /// a straight line between m_DuckingVolume and 1. The speed is fixed by the full range: with the
+    /// defaults (0.4, fade-out 0.2 s, fade-in 0.5 s) it falls by 3 per second and rises by 1.2 per
+    /// second. Each fade continues from the multiplier it finds, so from full volume the multiplier
+    /// is 0.7 after 0.1 s of ducking and 0.4 after 0.2 s, and after release from full ducking it is
+    /// 0.7 at 0.25 s and 1 at 0.5 s. A release at 0.7 climbs from 0.7 and reaches 1 after 0.25 s.
+    /// Min and Max keep it in that range. Both start times begin at float.MinValue, so before any
+    /// ducking the elapsed time is huge, the multiplier stays at 1 and no volume update runs.
     /// </summary>
     protected override void OnUpdateManager(float aTimeElapsed) {
         base.OnUpdateManager(aTimeElapsed);
@@ -730,13 +746,16 @@
         }
 
         // The fade-in start is stamped only in the frame the last trigger is removed, so the
-        // multiplier climbs back from that moment.
+        // multiplier climbs back from that moment and from the value it has then, which is above
+        // m_DuckingVolume if the fade-out had not finished yet.
         foreach (CCategorizedAudio ca in toRemove) {
             m_DuckingPrimaryAudios.Remove(ca);
         }
         //if there was one or more sounds removed, ducking fade out has ended, again.
-        if (toRemove.Count > 0 && m_DuckingPrimaryAudios.Count == 0)
+        if (toRemove.Count > 0 && m_DuckingPrimaryAudios.Count == 0) {
             m_DuckingFadeInStartTime = Time.time;
+            m_DuckingFadeInStartMultiplier = m_DuckingCurrentMultiplier;
+        }
 
         //if there is no primary sound playing
         if (m_DuckingPrimaryAudios.Count == 0) {
@@ -746,7 +765,8 @@
             //(second condition is because of float-rounding issues)
             if (timeFadeInPassed <= m_DuckingFadeInTime || m_DuckingCurrentMultiplier != 1f) {
                 //calculate new ducking volume multiplier
-                m_DuckingCurrentMultiplier = Mathf.Min(1f, m_DuckingVolume + ((1f - m_DuckingVolume) / m_DuckingFadeInTime) * timeFadeInPassed);
+                //starting from the multiplier at fade-in start keeps the volume from dropping if the fade-out was interrupted
+                m_DuckingCurrentMultiplier = Mathf.Min(1f, m_DuckingFadeInStartMultiplier + ((1f - m_DuckingVolume) / m_DuckingFadeInTime) * timeFadeInPassed);
 
                 //and update volume of all categorized audios
                 foreach (var audio in m_CategorizedAudios.Values) {
@@ -763,7 +783,8 @@
             //if there these peasant sounds are not as quiet as they should be
             if (timeFadeOutPassed <= m_DuckingFadeOutTime || m_DuckingCurrentMultiplier != m_DuckingVolume) {
                 //calculate new ducking volume multiplier
-                m_DuckingCurrentMultiplier = Mathf.Max(m_DuckingVolume, 1f - ((1f - m_DuckingVolume) / m_DuckingFadeOutTime) * timeFadeOutPassed);
+                //starting from the multiplier at fade-out start keeps the volume from jumping up if the fade-in was interrupted
+                m_DuckingCurrentMultiplier = Mathf.Max(m_DuckingVolume, m_DuckingFadeOutStartMultiplier - ((1f - m_DuckingVolume) / m_DuckingFadeOutTime) * timeFadeOutPassed);
 
                 //and update volume of all categorized audios
                 foreach (var audio in m_CategorizedAudios.Values) {
